An actor holds its name, up to four address lines, a postal code and a postal place as separate values, but it offers no way to get them as one finished postal address. Every screen or letter that needs one has to decide which name to use and which empty parts to leave out. We want to ask an actor for its address block, ready to show or print, for both persons and companies. Blank parts must leave no empty lines or stray spaces, and the caller should be able to choose what separates the lines. Existing values must stay as they are.

The class keeps everything a postal address needs, but only as loose strings: Name, FirstName and LastName, then Address1 to Address4, then PostalCode and PostalPlace. Each is a plain auto property and nothing combines them. I know that the mobile view models check these strings one at a time, for instance whether Address4 is empty, or whether both FirstName and LastName are filled. The rules for a complete address therefore have to be worked out by each consumer, although they depend on nothing but the actor's own data.

The first rule to settle is the name. The class covers persons and companies alike, so either Name or the two name parts may be the useful ones. When FirstName and LastName are both filled, I treat the actor as a person and write them in that order, even if Name also has a value, because I cannot tell from a plain string how Name is arranged for a person. Otherwise Name is the best choice, which suits companies. If Name is blank too, a lone first or last name is still better than nothing, so I fall back to whichever exists, and finally to an empty string.

The rest is a matter of joining. The postal code and place belong on one line with a space between them, and the whole block is the name, the four address lines and that postal line. Both joins need the same treatment: skip what is null, empty or only spaces, and trim what remains. One small private helper, JoinNonBlank, does that for any separator, so the two levels cannot drift apart. It needs System.Linq, which is part of the standard library.

I make these methods rather than read-only properties on purpose. The comment on the collections speaks of a PUT, so the object is probably serialized as it stands, and a computed property could then turn up as an extra field in the payload. A method normally stays out of both serialization and object mapping. The price is that a view cannot bind to it directly, but a view model can expose the result in one line. No existing property changes its type, name or value, so current callers get what they get today.

The separator is an optional argument with a line feed as its default. That fits a label or a letter, while a list row can pass a comma and a space to get the same address on one line. I choose a fixed line feed over Environment.NewLine so that the result is the same on every platform. I leave the country out: it is a separate object that may not be loaded, and whether a domestic address should carry it is a choice for the caller.

Take a person with FirstName "Test", LastName "Person", Address1 "Storgata 1", Address2 "", PostalCode "0155" and PostalPlace "Oslo". Today a caller who simply joins all the values with line feeds gets an empty line for each unused address field, and the code and place on separate lines. With GetMailingAddress the result is "Test Person", "Storgata 1" and "0155 Oslo" on three lines. A company with only Name "Example AS" and PostalPlace "Oslo" gives "Example AS, Oslo" when the separator is a comma and a space, with no leading space before the place.

Tests should pin down those two cases, and also an actor with nothing filled in, which must give an empty string rather than null or a row of separators. The name order deserves its own cases: both parts together with a Name, only a last name together with a Name, and only a first name with no Name. A value made up of spaces should count as missing, and a padded value should come out trimmed in the result while the property itself keeps its original text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvavik.Tiltak.Entities.Entities
 {
@@ -11,12 +12,31 @@
         public string Name { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name when both are filled, otherwise Name, otherwise the one name part
+        /// that is filled. Empty when the actor has no name at all.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
+                return JoinNonBlank(" ", FirstName, LastName);
+
+            return string.IsNullOrWhiteSpace(Name) ? JoinNonBlank(" ", FirstName, LastName) : Name.Trim();
+        }
+
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string PostalCode { get; set; }
         public string PostalPlace { get; set; }
+
+        /// <summary>
+        /// Postal code and place on one line, without a stray space when one of them is blank.
+        /// </summary>
+        public string GetPostalLine() => JoinNonBlank(" ", PostalCode, PostalPlace);
+
         public string Phone { get; set; }
         public string Mobile { get; set; }
         public string Email { get; set; }
@@ -60,5 +80,21 @@
         public ICollection<JobJobOffer> JobJobOffer { get; set; }
         public ICollection<ProgramExternalPlacing> ProgramExternalPlacingPlacedAtActor { get; set; }
         public ICollection<ProgramProgramOrder> ProgramProgramOrderActor { get; set; }
+
+        /// <summary>
+        /// Name, address lines and postal line as one text, skipping the blank ones. The country
+        /// is not included. This is a method, not a property, to keep it out of serialized actors.
+        /// </summary>
+        public string GetMailingAddress(string lineSeparator = "\n")
+        {
+            return JoinNonBlank(lineSeparator,
+                GetFullName(), Address1, Address2, Address3, Address4, GetPostalLine());
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
